The editor's one-line text picture lists every placed object on every frame, in whatever order Unity happens to find them. Once a level has more than a handful of objects, the line grows without bound, the entries shuffle between frames, and the selected object can end up buried anywhere. I want an optional cap on how many placed objects the line lists. When there are more than the cap, the line should show the nearest to the camera first, always include the selected object, and say how many were left out. With no cap set, the output should stay exactly as it is today.

Today `EditorView.LateUpdate` builds a list of strings and joins them with "; " into `Picture.text`. The order is the active tools and any ghost, then the picked icons, then one entry per `EditorObject` returned by `FindObjectsOfType<EditorObject>()`, then the selection box if it is active, and last the camera's heading and velocity. The placed-object loop has no bound. Each object contributes a `Describe` string with its name, position, euler angles and x scale, plus the "selected " prefix when it matches the editor's `SelectedObject`.

The weakness comes from that loop. The picture is meant to stand for what the editor shows, in words. With twenty or fifty objects in a level, it becomes a wall of text dominated by objects that may be far from where the camera is looking. `FindObjectsOfType` gives no ordering guarantee, so anyone reading the line has no stable place to look. The selected object is often the one that matters most, but it can sit anywhere in the run.

What I want is a public setting on `EditorView`, next to `Picture` and `SelectionBox`, that caps how many placed objects are listed. I'll call it `MaxPlaced`, an int. It is public and plainly named because whoever builds the scene, or tweaks it in the inspector, has to set it. Zero, the default for an int field, and any negative value mean "no cap". That choice matters: the level-editor builder does not set it, so the scene it builds keeps producing exactly the line it produces now.

When the cap is positive and there are more placed objects than the cap, the array is sorted and only the first `MaxPlaced` entries are described. After them comes one extra entry, "N more placed", where N is the count left out. The sort key puts the editor's selected object first, so it always survives the cap. The rest follow nearest first, by squared distance from the editor camera's position. Squared distance is enough for ordering and avoids a square root per comparison.

I am deliberately not sorting when the cap is off, or when the objects already fit under it. In those cases the list is printed exactly as `FindObjectsOfType` returns it, as it is now. Sorting the list always would be tidier, but it would change the output of every existing use even when nobody asked for a cap. The task is an option, not a new default order. Someone who wants a stable near-first order can set a cap of one less than the expected count. Once the count passes it, the ordering kicks in.

Other designs suggest themselves and I am passing on them. A cap on the total length of the joined string would cut an entry mid-word and say nothing about what was dropped. Filtering by a radius around the camera would need a distance unit someone has to pick, and it could leave the list empty while the camera is far away. A count plus a nearest-first order is simpler to reason about, and the "N more" tail keeps the total visible. Keeping the selected object at the front mirrors what the line already singles out with the "selected " prefix.

To sort by distance, I need the camera transform before the placed loop. At present it is fetched at the very end, just before the camera entry. I'll fetch the `LevelEditor` once into a local, take `EditorCamera.transform` from it before the placed objects, and use the same `view` for the final camera entry. That also replaces the repeated `GetComponent<LevelEditor>()` inside the loop with the local. The order of entries in the line stays the same: placed objects, then the "more" tail, then the box, then the camera.

The comparison goes into a small static helper beside `Describe`. It passes `Array.Sort` a `Comparison<EditorObject>`, which needs only `System`, and that is already imported. The helper compares "is selected" first and distance second. When both or neither are selected, it falls back to distance. Comparing an element with itself then gives 0, so the comparison stays consistent. If nothing is selected, `SelectedObject` is probably null. No `gameObject` equals it, and the sort is purely by distance.

There are a few edge cases. With a cap of 1 and a selection, the line lists only the selected object and counts the rest. With a cap of 1 and no selection, it lists the single nearest object. If the count equals the cap exactly, nothing is sorted and no "more" entry appears, because the condition is strictly greater than. Two objects at the same distance compare equal, and `Array.Sort` is not stable, so their relative order can vary. That is no worse than today's unordered output, and it affects only ties.

Here is an example. Say the camera sits at (0, 20, -20) relative to the editor at the origin. There are five placed objects, and the selected one is the farthest. With `MaxPlaced` at 0, the line holds five object entries in Unity's order, one with "selected ", then the camera entry, the same as now. With `MaxPlaced` at 2, it holds the selected object first, then the nearest unselected object, then "3 more placed", then the camera entry. With `MaxPlaced` at 5 or more, the five entries appear unsorted, exactly as with no cap.

The comments need to follow the change. The file's header says EditorView writes the editor's state as one line, and the class summary lists "the placed objects". Both should mention that the placed objects can be capped, nearest first. The new field gets its own summary stating the zero-or-less meaning and the "more placed" tail. The builder needs no change, since leaving the field at 0 is the point.

A test should pin down four things. With no cap, the placed entries match today's. With a cap below the count, exactly `MaxPlaced` object entries appear, followed by a correct "N more placed". The selected object is present even when it is the farthest. The selection box and camera entries still follow in their old positions.

@@ -3,7 +3,8 @@
  * objects in it. The editor builder makes a camera, a ground block, a tool menu and one object per
  * tool type. It then hands parts to the tools and to the editor with Set, keyed by field name.
  * EditorView sits beside the LevelEditor and, after every frame, writes the editor's state as one
- * line of text.
+ * line of text. It can cap how many placed objects that line lists, keeping the selected object and
+ * then the ones nearest the camera, and counting the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,20 @@
 
 /// <summary>
 /// Stands for the editor's picture on screen, in words: the active tool, the icon the arrows
-/// pick, the ghost under the camera's aim, the placed objects, the selection box and the camera's
-/// heading and speed.
+/// pick, the ghost under the camera's aim, the placed objects (all of them, or the nearest few
+/// when MaxPlaced caps them), the selection box and the camera's heading and speed.
 /// </summary>
 public class EditorView : MonoBehaviour
 {
     public Text Picture;
     public GameObject SelectionBox;
+
+    /// <summary>
+    /// How many placed objects the line lists at most. Past the cap the selected object comes first,
+    /// then the rest nearest the camera first, and the ones left out are counted as "N more placed".
+    /// Zero or less lists every placed object, in the order they are found.
+    /// </summary>
+    public int MaxPlaced;
 
     /// <summary>
     /// The ghost is read through reflection from WidgetPlacement's non-public currentObject field.
@@ -124,18 +132,51 @@
                 seen.Add("pick " + widget.name);
             }
         }
-        foreach (EditorObject placed in FindObjectsOfType<EditorObject>())
+        LevelEditor editor = GetComponent<LevelEditor>();
+        Transform view = editor.EditorCamera.transform;
+        EditorObject[] placedObjects = FindObjectsOfType<EditorObject>();
+        int shown = placedObjects.Length;
+        // Only a list longer than the cap is sorted, so an uncapped or short list keeps the
+        // order the objects are found in.
+        if (MaxPlaced > 0 && placedObjects.Length > MaxPlaced)
         {
+            SortNearestFirst(placedObjects, view.position, editor.SelectedObject);
+            shown = MaxPlaced;
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            EditorObject placed = placedObjects[i];
             // Placed objects matching the editor's SelectedObject get the "selected " prefix.
-            seen.Add((placed.gameObject == GetComponent<LevelEditor>().SelectedObject ? "selected " : "") + Describe(placed.transform));
+            seen.Add((placed.gameObject == editor.SelectedObject ? "selected " : "") + Describe(placed.transform));
+        }
+        if (shown < placedObjects.Length)
+        {
+            seen.Add((placedObjects.Length - shown) + " more placed");
         }
         if (SelectionBox.activeSelf)
         {
             seen.Add("box at " + SelectionBox.transform.position + " size " + SelectionBox.transform.localScale);
         }
-        Transform view = GetComponent<LevelEditor>().EditorCamera.transform;
         seen.Add("camera facing " + view.eulerAngles + " moving " + view.GetComponent<Rigidbody>().velocity);
         Picture.text = string.Join("; ", seen);
+    }
+
+    /// <summary>
+    /// Puts the selected object first and the others by their distance from the given point,
+    /// nearest first.
+    /// </summary>
+    static void SortNearestFirst(EditorObject[] placed, Vector3 from, GameObject selected)
+    {
+        Array.Sort(placed, (a, b) =>
+        {
+            bool aSelected = a.gameObject == selected;
+            bool bSelected = b.gameObject == selected;
+            if (aSelected != bSelected)
+            {
+                return aSelected ? -1 : 1;
+            }
+            return (a.transform.position - from).sqrMagnitude.CompareTo((b.transform.position - from).sqrMagnitude);
+        });
     }
 
     static string Describe(Transform t)
